The invitation text that the survey Submit form prepares carries the response address only inside an HTML anchor labelled "Survey Response". A participant whose mail client shows plain text or strips links sees those two words and has no way to reach the survey. Please have the invitation also spell out the full response address as readable text, with a short line telling people to copy it into their browser if the link does not open. It must always be the same address the link uses. The existing link and the reference details after it should stay as they are.

The Submit form builds its invitation in two stages. Create binds an expression to a hidden data label, and that expression concatenates an anchor: an opening href, the response form address, the InstanceID from the query string, the ApplicationReference of the header view, and a closing piece whose text is "Survey Response". Update then assembles the message body, reads that label, and follows it with "For reference and queries:".

The address therefore exists in the message only as an attribute of the anchor. Anything that renders the message without its markup leaves the words "Survey Response" and drops the part that matters. The survey name and unique reference that come after it help with a query, but they do not tell a participant where to go. The survey depends on people getting from that message to the response form, so a visible copy of the address is a useful fallback.

I want the plain address to be built from the same pieces as the anchor. The simplest way to get this wrong would be to write a second concatenation by hand: as soon as someone adds a query-string value to one of them, the link and the text beside it disagree. So I move the five address parts into a private method, AddInviteUrlParts, which appends them to whichever function expression it is given. The anchor expression calls it between its opening and closing pieces, and the plain-text expression calls it on its own.

The method creates new expression objects on every call. I considered building the address once as a nested function expression and adding that one object to both parents, but I do not know that the authoring library tolerates a child shared by two parents, and fresh objects avoid the question. It takes the label's Guid and name rather than the control itself, since those are the only two things it needs from it.

For carrying the value to the message I follow the pattern the anchor already uses: a hidden data label with an expression bound to it, both as its Expression and as a ControlExpression property. The alternative is to rebuild the address inside the message expression in Update. That would put the knowledge of how the address is made into both methods, whereas now Update only has to read a finished value. Making the anchor read the new label is also possible, but then one calculated label would depend on another, and I would have to check in which order the forms runtime evaluates them. Keeping both expressions dependent on the source values alone sidesteps that.

The label needs a place on the form. The hidden grid is created with 4 and 1 as its dimensions and only cells (0,0) and (1,0) are occupied, so (2,0) is free and the grid does not have to grow. The label is also added to FormDefinition.Controls, because Update looks it up there by name. The name "hidden InviteUrl Data Label" now has to match in both methods, which is the same obligation the header comment already states for the other hidden labels. That comment and the one about the filled cells both give counts that become wrong, so they need correcting too.

Take a response-form label holding F, an InstanceID of 42 and a reference of R7. Today the anchor label evaluates to <a href="F&InstanceID=42&SurveyUniqueRef=R7">Survey Response</a>, and the message goes from there straight to the reference heading. With the change the anchor label gives exactly the same string, because the same seven parts are added in the same order. The new label gives F&InstanceID=42&SurveyUniqueRef=R7. The message then shows the anchor, a blank line, "If the link does not open, copy this address into your browser:", and that address on its own line before the reference heading.

If the reference is R8 instead, both addresses end in R8, since both read the same field through the same placement Guid. If the response-form label were empty, the plain address would begin with &InstanceID= and be useless, but the anchor's href already has precisely that content in that case. I do not add a condition around the new text, because it would hide the symptom in one place while the link above it stayed broken.

The body is HTML, so the ampersands in the address appear as text there. Neither &InstanceID nor &SurveyUniqueRef begins with a named character reference that browsers accept without a semicolon, so they should display literally. Forms that have already been generated probably keep their old message until they are generated again, which seems right for a generator.

A test should generate the form and pin down three things: the anchor expression still has its seven parts in order, the plain expression has exactly the middle five, and the new label sits in the controls collection with its expression bound. A further check on the message expression should confirm that the instruction and the address come after the anchor and before the reference heading.

@@ -1,7 +1,8 @@
 /*
  * Builds and then wires up the survey Submit form for a generated app. Create generates the form
  * definition from a template that includes the submit action bar, places the Header view on a tab,
- * adds two hidden data labels, and binds an expression that builds an HTML invite anchor. Update
+ * adds three hidden data labels, and binds expressions that build an HTML invite anchor and the
+ * same invite address as plain text. Update
  * runs later and reloads the stored definition from the forms manager by FormDefinition.Guid, so
  * the form must be retrievable under that Guid by then. It then adds load, close, validation,
  * submit, workflow and notification rules. Update finds the hidden labels by the exact names
@@ -61,7 +62,7 @@
             Guid validPanelGuid = AddViewToFormTab(_headerTitle, true, true, 1, headerView.Guid, FormDefinition.Panels[0], FormDefinition.Guid, FormDefinition.Name, FormDefinition.Controls, FormDefinition.Events);
 
             // A 4x1 grid named "hidden SaveState" goes into the first panel's areas. Only cells
-            // (0,0) and (1,0) are filled below.
+            // (0,0), (1,0) and (2,0) are filled below.
             GridLayout gl = ControlCreator.CreateGridControl("hidden SaveState", 4, 1, FormDefinition.Controls, FormDefinition.Panels[0].Areas);
 
             var lblInviteLink = ControlCreator.CreateDataLabel("hidden InviteLink Data Label");
@@ -81,12 +82,7 @@
             // result is <a href="F&InstanceID=42&SurveyUniqueRef=R7">Survey Response</a>.
             var functionExp = new FunctionExpression("Concatenate");
             functionExp.Parameters.Add(RuleHelper.StringValueExpression(@"<a href="""));
-            functionExp.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.FormData, ExpressionType.String, lblFormLink.Guid.ToString(), lblFormLink.Name, lblFormLink.Name));
-            functionExp.Parameters.Add(RuleHelper.StringValueExpression(@"&InstanceID="));
-            // InstanceID comes from the page query string, not from view data.
-            functionExp.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.QueryString, "InstanceID", ExpressionType.String));
-            functionExp.Parameters.Add(RuleHelper.StringValueExpression(@"&SurveyUniqueRef="));
-            functionExp.Parameters.Add(RuleHelper.FormViewPropertyExpression(new PropertyExpression(PropertyExpressionSourceType.View, headerView.FieldDefinitionIds["ApplicationReference"].ToString(), ExpressionType.String), validPanelGuid));
+            AddInviteUrlParts(functionExp, lblFormLink.Guid, lblFormLink.Name, headerView, validPanelGuid);
             functionExp.Parameters.Add(RuleHelper.StringValueExpression(@""">Survey Response</a>"));
 
             // The expression is registered on the form and bound to the invite label in two ways:
@@ -97,6 +93,21 @@
             lblInviteLink.Expression = controlExpMsg;
             lblInviteLink.Properties.Add("ControlExpression", controlExpMsg.Guid);
 
+            // Holds the address of the anchor without any markup, so that Update can also show it
+            // as readable text in the invitation.
+            var lblInviteUrl = ControlCreator.CreateDataLabel("hidden InviteUrl Data Label");
+            FormDefinition.Controls.Add(lblInviteUrl);
+            ControlCreator.AddControlToGrid(2, 0, lblInviteUrl, gl);
+
+            // With the example values above, the result is F&InstanceID=42&SurveyUniqueRef=R7.
+            var urlFunctionExp = new FunctionExpression("Concatenate");
+            AddInviteUrlParts(urlFunctionExp, lblFormLink.Guid, lblFormLink.Name, headerView, validPanelGuid);
+
+            var controlExpUrl = new ControlExpression("Build Invite Url", urlFunctionExp);
+            FormDefinition.Expressions.Add(controlExpUrl);
+            lblInviteUrl.Expression = controlExpUrl;
+            lblInviteUrl.Properties.Add("ControlExpression", controlExpUrl.Guid);
+
             // Passes the owner component and header view to the shared base routine. The owner may
             // be null, as noted above.
             AddRelativeParameters(FormDefinition, appowner, headerView, true);
@@ -104,6 +115,26 @@
             // Records the form as a Submit form for the header view's object, under the
             // Forms/Owner category.
             StoreDetails(FormType.Submit, headerView.ObjectName, _iApp.FormatCategory(CategoryType.Forms, CategoryType.Owner), appowner);
+        }
+
+        /// <summary>
+        /// Appends the five parts of the survey response address to a Concatenate expression. The
+        /// invite anchor and the plain-text address both use it, so they always hold the same
+        /// address. New expression objects are created on every call.
+        /// </summary>
+        /// <param name="target">The expression that receives the parts.</param>
+        /// <param name="formLinkGuid">Guid of the label holding the response form link.</param>
+        /// <param name="formLinkName">Name of the label holding the response form link.</param>
+        /// <param name="headerView">The view that supplies the ApplicationReference field.</param>
+        /// <param name="headerInstanceGuid">The placement of that view on the form.</param>
+        private static void AddInviteUrlParts(FunctionExpression target, Guid formLinkGuid, string formLinkName, IntermediateView headerView, Guid headerInstanceGuid)
+        {
+            target.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.FormData, ExpressionType.String, formLinkGuid.ToString(), formLinkName, formLinkName));
+            target.Parameters.Add(RuleHelper.StringValueExpression(@"&InstanceID="));
+            // InstanceID comes from the page query string, not from view data.
+            target.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.QueryString, "InstanceID", ExpressionType.String));
+            target.Parameters.Add(RuleHelper.StringValueExpression(@"&SurveyUniqueRef="));
+            target.Parameters.Add(RuleHelper.FormViewPropertyExpression(new PropertyExpression(PropertyExpressionSourceType.View, headerView.FieldDefinitionIds["ApplicationReference"].ToString(), ExpressionType.String), headerInstanceGuid));
         }
 
         public override void Update()
@@ -243,6 +274,9 @@
             // Reads the anchor that Create's "Build Invite Link" expression stores on the hidden
             // invite label.
             msgBuilder.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.FormData, RuleHelper.GetControl("hidden InviteLink Data Label", FormDefinition.Controls).Guid.ToString(), ExpressionType.String));
+            // Repeats the address as text for mail clients that do not show the anchor as a link.
+            msgBuilder.Parameters.Add(RuleHelper.StringValueExpression("<br><br>If the link does not open, copy this address into your browser:<br>"));
+            msgBuilder.Parameters.Add(new PropertyExpression(PropertyExpressionSourceType.FormData, RuleHelper.GetControl("hidden InviteUrl Data Label", FormDefinition.Controls).Guid.ToString(), ExpressionType.String));
             msgBuilder.Parameters.Add(RuleHelper.StringValueExpression("<br><br>For reference and queries:<br>"));
 
             ValueExpression refferenced = new ValueExpression();
